When I search the module list, open a module from the results and then come back, the page loads every module again and the search box is empty. Working through several results means typing the same search after each one, which is tedious on a long list.

Coming back from the module page should show the search that was last run, with its text in the box and up-to-date results. Opening the list directly should still start with all modules and an empty search, and showing everything should make the page forget the search.

The need comes from Page_Load. Whenever the page is not handling its own postback, it calls MuestraCatModulos and fills grdModulo with the full list. A search lives only in the grid and in txtBuscar, so it survives postbacks of this page and nothing else. Once the user moves to fh_Modulo.aspx and returns, a new page instance starts with nothing to say a search was ever run.

The module page comes back with Server.Transfer to this list. For the list that counts as a first load, because the form that was posted belongs to another page. Take a user who searches for "ventas", opens a result and returns. Under the present lines IsPostBack is false, the full list is bound and the box is blank. Under the new lines the session still holds "ventas", so the box shows it and BuscaModulos runs with it again.

The session is the natural place to keep the text. HttpContext.Items already carries the module id to the edit page, but it lasts for one request, and the trip there and back takes at least two. Sending the text through the module page would make that page responsible for a value it has no use for. This page already depends on the session for sServidor, so one more entry brings in nothing new.

I keep the text when a search is run, not when the user leaves the page. Someone may search for "ventas", type "compras" without pressing the search button and then go on to edit. The grid still shows the "ventas" rows at that point, so that is what should come back. Reading txtBuscar on the way out would restore a search that never happened. Storing the trimmed value also means that "  ventas " returns as "ventas", which is exactly what was searched.

Restoring on every first load would be too broad. A user who opens the list afresh expects all the modules, and I know of a test that requests this page directly and should keep getting the full list. I therefore separate the two arrivals with Context.Handler. On a direct request it is this very page instance, while after a Server.Transfer it is still the page that received the request. A direct opening also drops the stored text, so an old search cannot reappear on a later return.

That check recognises any transfer, not only one from the module page. Another page that transferred here during the same session would also bring the last search back. Testing for the module page's type would be narrower, but it would tie the list to a class it does not refer to today. I accept the wider rule because the restored text is visible in the box and the show-all button is one click away.

I rerun the search on return and keep no rows. The user may just have changed the module, and saved results would show its old data. The consequence is that a module renamed so that it no longer matches drops out of the filtered list, and a newly created one appears only if it matches. Both are correct for a search, and the filled box explains what the grid is showing.

The other paths have to agree with this. A blank search leaves the grid alone today, so it must leave the stored text alone too; otherwise the grid and the next return would disagree. The show-all button clears the box and reloads everything, so it has to remove the session entry as well. In the search handler I store the text only after the results are bound. If BuscaModulos throws, the failing text is not kept to break the next return.

Binding search results now happens in two situations, so I put those two lines in one small method that both use. The first-load decision gets a method of its own, which keeps Page_Load as short as it is. The header comment says all modules are shown on the first load, and that stops being the whole truth, so it needs the exception spelled out. One limit remains: two browser windows in the same session share the entry, so the last search run in either is the one restored.

A test should search for "ventas", go to the module page and return, then check both the box and the filtered rows. It should repeat the trip after show-all and expect every module with an empty box. A third case should search, request the page directly and expect the full list, then make the trip and again expect the full list, which proves the entry was dropped. Running a blank search after "ventas" and then making the trip should still bring "ventas" back.

@@ -1,9 +1,10 @@
 /*
  * Lists modules and passes a chosen one to fh_Modulo.aspx. All modules are shown on the first
- * load. The "select" grid command puts the row's id in a label, which the edit button requires
- * before it transfers the id through HttpContext.Items. The new button transfers with no id. The
- * search button binds the results for the trimmed search text, and the show-all button clears that
- * text and reloads the full list.
+ * load, except when another page transfers back here after a search: then that search is run again.
+ * The "select" grid command puts the row's id in a label, which the edit button requires before it
+ * transfers the id through HttpContext.Items. The new button transfers with no id. The search
+ * button binds the results for the trimmed search text and keeps that text in the session. The
+ * show-all button clears the text, forgets the kept search and reloads the full list.
  */
 namespace SylaLio
 {
@@ -27,18 +28,46 @@
 	
 		#region Variables Locales
 		private clsPersMenus oPers = new clsPersMenus();
+		// Session entry with the text of the last search; absent while the full list applies.
+		private const string SESION_BUSQUEDA = "sBusquedaModulos";
 		#endregion
 
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			oPers.Servidor = Session["sServidor"].ToString();
-			// The full list loads only on the first request; postbacks keep whatever a search left
-			// in the grid.
+			// The grid loads only on the first request; postbacks keep whatever a search left in it.
 			if (!Page.IsPostBack) 
 			{
-                oPers.MuestraCatModulos(grdModulo);
+				CargaInicial();
 			}
+		}
+
+		// Fills the grid on the first load: with the last search when another page transferred back
+		// here, with all modules otherwise.
+		private void CargaInicial()
+		{
+			// After a Server.Transfer, Context.Handler is still the page that received the request.
+			bool bTransferida = !Object.ReferenceEquals(Context.Handler, this);
+			string sBusqueda = Session[SESION_BUSQUEDA] as string;
+
+			if (bTransferida && sBusqueda != null)
+			{
+				txtBuscar.Text = sBusqueda;
+				MuestraBusqueda(sBusqueda);
+			}
+			else
+			{
+				// Opening the list directly starts over, so an old search cannot come back later.
+				Session.Remove(SESION_BUSQUEDA);
+				oPers.MuestraCatModulos(grdModulo);
+			}
+		}
+
+		private void MuestraBusqueda(string sTexto)
+		{
+			grdModulo.DataSource = oPers.BuscaModulos(sTexto);
+			grdModulo.DataBind();
 		}
 
 		#region Web Form Designer generated code
@@ -89,11 +118,14 @@
         private void imgBuscar_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
 
-            // An empty or blank search leaves the grid as it is, not showing all rows.
-            if (txtBuscar.Text.Trim().Length > 0)
+            // An empty or blank search leaves the grid and the kept search as they are, not
+            // showing all rows.
+            string sBusqueda = txtBuscar.Text.Trim();
+            if (sBusqueda.Length > 0)
             {
-                grdModulo.DataSource = oPers.BuscaModulos(txtBuscar.Text.Trim());
-                grdModulo.DataBind();
+                MuestraBusqueda(sBusqueda);
+                // Kept only once the search has worked, so a failing text is not run again.
+                Session[SESION_BUSQUEDA] = sBusqueda;
             }
         }
 
@@ -102,6 +134,8 @@
             // Clears the box so the next search starts empty and the grid matches the full list
             // shown.
             txtBuscar.Text = "";
+            // Coming back from another page must show the full list too.
+            Session.Remove(SESION_BUSQUEDA);
             oPers.MuestraCatModulos(grdModulo);
         }
 
